Deleting game assets should survive a file or folder the system refuses to touch. Today DeleteAssetBundle and DeleteAllAssetBundle tolerate an IOException, but a refused access, such as a read-only file on Windows, escapes. One protected item then stops the whole run: a title is already marked removed while its patch folder is never attempted, and later files and subfolders are left behind. A subfolder whose files cannot be listed stops DeleteAllAssetBundle too. Such failures should be reported and skipped, with everything else still deleted, and should no longer reach the caller as exceptions.

The intent of DeleteAssetBundle is stated in its own comment: the marker is written first, each of the three steps has its own try, and a failure in one is logged while the next still runs. The comment also admits the gap, namely that only IOException gets this treatment. For code whose work is removing files, that leaves out one of the most ordinary failures. UnauthorizedAccessException is what .NET raises when access is refused, and it does not derive from IOException, so none of the present catch clauses match it.

Take title "A" with a document folder of "/docs", and suppose the asset bundle step is refused access. Under the present lines SaveRemoveData("A") has already run, the exception passes the IOException clause, and the method ends there. The step that builds "/docs/Temp/Patch-A" never starts, and the caller receives the exception. The title is recorded as removed while its patch data is untouched. With a second clause on that step, the message and stack trace go to Debug.LogError and the patch step goes on to look at "/docs/Temp/Patch-A".

That half-finished state matters beyond this class. PatchManager tests whether GetRemoveData returns a non-empty text for a title, so the marker influences what happens later, and DelAssetBundleMsg calls DeleteAssetBundle directly with a game name. An exception thrown into that call after the marker is saved is awkward, because the caller has no sign of which steps were done. I keep the marker first and make the remaining steps as independent as the comment already promises.

DeleteAllAssetBundle has the same hole at the level of single files. Each File.Delete sits in a try whose only clause is IOException, and the message goes to Console.WriteLine before the loop moves on. Suppose a subfolder holds a.dat, b.dat and c.dat, visited in that order, and b.dat is read-only on Windows, where File.Delete answers with UnauthorizedAccessException. Today a.dat goes, b.dat throws out of the method, c.dat stays, and so does every subfolder not yet reached. Afterwards a.dat and c.dat are gone, b.dat remains, and its message is written to the console.

There is a second way for one subfolder to end that run. Directory.GetFiles is called outside the per-file try, so a folder that refuses to be listed throws even when the failure is an IOException. This also covers a folder that disappears between being found and being listed, since DirectoryNotFoundException is an IOException. Fixing only the file deletions would leave the same symptom one level up, so both calls to GetFiles need the protection. A small private method that returns the files, or an empty array after logging, fits well: the foreach that follows simply has nothing to do and the next subfolder gets its turn.

I considered catching Exception everywhere, which would be shorter. It would also hide a null argument or a malformed path, which are mistakes in the calling code rather than conditions of the disk. Naming the two types keeps that distinction. Clearing the read-only attribute before deleting is another option, but it alters files that someone may have protected on purpose, and it does nothing for a folder the process has no rights to. Skipping and reporting covers both cases and matches what already happens for IOException.

The marker step keeps its single IOException clause. It saves a preference rather than removing a folder, so refused file access is not the failure I am addressing there. The comment above the three steps does have to change, because its claim about which exceptions are logged would otherwise be wrong. I word it so that the additional type is tied to the two folder steps only.

For reporting I follow whatever stands beside each place. The folder steps log the message and stack trace through Debug.LogError, and the per-file clauses write the message to the console. For a folder that cannot be listed I choose Debug.LogError, since a whole folder being skipped deserves more notice than one file. Moving the per-file messages to the Unity log might be nicer, but that is a separate decision and would change existing output.

The visible difference for callers is that these failures no longer arrive as exceptions. Both methods return normally even if something was left on disk, which is already how they behave for an IOException inside a try. A folder step that fails may also have removed part of its contents before the refusal; nothing is rolled back, and I see no sensible way to do so. Runs in which nothing fails take the same path as before.

A test should use a temporary document folder and pin the continuation, not the message text. One case makes the asset step fail with refused access and checks that the patch folder is gone and the call returns. Another places a read-only file between two ordinary ones and expects only that file to survive. A third makes one subfolder unlistable and checks that a later one is still emptied. Read-only files can often be deleted on Unix-like systems, so those cases probably need folder permissions there instead.

@@ -103,8 +103,8 @@
     {
         Debug.Log("DeleteAllAssetBundle: " + sTitle, Debug.PrintLevel.all);
         // The marker is written before any folder is touched, and each of the three steps has its
-        // own try, so an IOException in one is logged and the next still runs; other exception
-        // types are not caught.
+        // own try. An IOException in any of them, or an UnauthorizedAccessException in either
+        // folder step, is logged and the next still runs; other exception types are not caught.
         try
         {
             SaveRemoveData(sTitle);
@@ -131,6 +131,12 @@
             Debug.LogError(e.Message);
             Debug.LogError(e.StackTrace);
         }
+        catch (UnauthorizedAccessException e)
+        {
+            // Not an IOException; raised when access to a file or folder is refused.
+            Debug.LogError(e.Message);
+            Debug.LogError(e.StackTrace);
+        }
 
         // Patch削除
         try
@@ -149,6 +155,34 @@
             Debug.LogError(e.Message);
             Debug.LogError(e.StackTrace);
         }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogError(e.Message);
+            Debug.LogError(e.StackTrace);
+        }
+    }
+
+    /// <summary>
+    /// Lists the files directly in a folder. A folder that cannot be listed is logged and yields
+    /// an empty array, so the caller can go on with its next folder.
+    /// </summary>
+    private string[] GetFilesOrEmpty(string sFolderPath)
+    {
+        try
+        {
+            return Directory.GetFiles(sFolderPath);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError(e.Message);
+            Debug.LogError(e.StackTrace);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogError(e.Message);
+            Debug.LogError(e.StackTrace);
+        }
+        return new string[0];
     }
 
 
@@ -179,8 +213,8 @@
                 {
                     Debug.Log("Delete: " + sFilePath + "/" + sDirrectoryName, Debug.PrintLevel.all);
                     // Only files directly in the subfolder are deleted; nested folders and the
-                    // subfolder itself remain.
-                    files = Directory.GetFiles(sFilePath + "/" + sDirrectoryName);
+                    // subfolder itself remain. A subfolder that cannot be listed is skipped.
+                    files = GetFilesOrEmpty(sFilePath + "/" + sDirrectoryName);
                     foreach (string file in files)
                     {
                         FI = new FileInfo(file);
@@ -196,6 +230,11 @@
                             // loop continues with the next file.
                             Console.WriteLine(e.Message);
                         }
+                        catch (UnauthorizedAccessException e)
+                        {
+                            // A read-only or protected file is skipped in the same way.
+                            Console.WriteLine(e.Message);
+                        }
                     }
                 }
             }
@@ -214,7 +253,7 @@
                 if (sShouldDeleteName == null || sShouldDeleteName.Contains(sDirrectoryName))
                 {
                     Debug.Log("Delete: " + sFilePath + "/" + sDirrectoryName, Debug.PrintLevel.all);
-                    files = Directory.GetFiles(sFilePath + "/" + sDirrectoryName);
+                    files = GetFilesOrEmpty(sFilePath + "/" + sDirrectoryName);
                     foreach (string file in files)
                     {
                         FI = new FileInfo(file);
@@ -225,6 +264,10 @@
                             File.Delete(sFilePath + "/" + sDirrectoryName + "/" + sFileName);
                         }
                         catch (IOException e)
+                        {
+                            Console.WriteLine(e.Message);
+                        }
+                        catch (UnauthorizedAccessException e)
                         {
                             Console.WriteLine(e.Message);
                         }
